Pickups bob up and down on their wave but always stay at the same angle, so they look like they slide along rails rather than fly. The vertical speed of the wave is already worked out every frame and then thrown away. Designers want an opt-in way to make a pickup lean into its path, nose up while rising and nose down while falling. The lean needs a maximum angle and an adjustable smoothness. Pickups that don't opt in, including ones added from code, must look and behave exactly as they do now.

Today Update advances t, computes the wave offset y = amplitude * sin(frequence * t) and its derivative yTangent = amplitude * frequence * cos(frequence * t). It writes posY + y into the position and moves x left by horizontalSpeed * Time.deltaTime. yTangent is never read. The transform's rotation is never touched, so the pickup keeps whatever orientation it spawned with while it weaves.

That unused derivative is the gap. Together with the horizontal drift it is exactly the velocity of the pickup: horizontal component -horizontalSpeed, vertical component yTangent. The slope of the path is therefore already available for free. The natural feature is a tilt that follows that slope, applied only when a designer asks for it.

I will add a "Rotation settings" group in the inspector. It holds a bool alignToPath defaulting to false, a maxTiltAngle of 30 degrees and a tiltSmoothing of 10. Defaulting to false matters. Pickups created with AddComponent<PowerUp>() elsewhere in the program, and the one the tests build by setting powerUpType, get the default and keep their current fixed orientation. PowerUpManager only sets powerUpType, so it is unaffected too. No existing field is renamed or retyped.

The tilt should be relative to the spawn orientation, not absolute. Awake already captures posY as the wave's centre line. I will store baseRotation there as well, and the target becomes baseRotation * Quaternion.Euler(0, 0, angle). A prefab that is authored rotated, or flipped for art reasons, then leans around its own resting pose instead of being snapped to identity first.

For the angle I use Mathf.Atan2(-yTangent, Mathf.Abs(horizontalSpeed)) in degrees, clamped to ±|maxTiltAngle|. The sign is chosen so that while the pickup rises, the rotation is clockwise about z, and its left side, the side leading the leftward drift, points up along the path. I considered using the raw signed horizontalSpeed, which would be the literal velocity angle. That gives angles near ±180 degrees when the speed is negative, and clamping those would flip the pickup between +max and -max around every crest. The absolute value keeps the lean symmetric and sane for any drift direction. A horizontalSpeed of 0 gives ±90, which the clamp reduces to the limit, so a pickup that only bobs in place still leans sensibly. Taking the absolute value of maxTiltAngle means a negative value typed into the inspector cannot invert the Clamp bounds.

Take the defaults as a first example: amplitude 0.5, frequence 1, horizontalSpeed 4. Near t = 0, yTangent is about 0.5 and the angle is atan2(-0.5, 4), about -7.1 degrees, well under the 30-degree cap. Under the present lines the rotation stays at the spawn rotation. Under the new lines with alignToPath off it stays there too. With it on, the pickup eases toward roughly 7 degrees of clockwise lean at the start of each rise, and toward the mirror angle on the way down. As a second example take amplitude 2 and frequence 4. yTangent peaks at 8, atan2(-8, 4) is about -63.4 degrees, and the clamp holds it at -30.

Snapping straight to the target every frame would look jittery at crests when the cap is hit. So the rotation moves with Quaternion.Slerp toward the target, using the factor 1 - exp(-tiltSmoothing * deltaTime). That keeps the easing independent of frame rate, unlike a fixed lerp fraction. A tiltSmoothing of zero or below means "no smoothing", and the rotation is set directly. The exponential would otherwise give a factor of 0, which would freeze the pickup at its spawn angle and surprise whoever set it.

When alignToPath is false the new method is not called at all. Rotation is then left completely alone, which is today's behaviour, and an animator or another script driving rotation keeps working. If someone turns the option off at runtime, the pickup keeps its last lean rather than springing back. I accept that because forcing baseRotation every frame would fight other rotation sources. The tilt is applied after the position write and before CheckDispose, so a pickup destroyed this frame simply stops. Destroy is deferred, so touching the rotation just before it is harmless. Nothing in OnTriggerEnter2D changes. Collision handling, the per-type effects and destruction on contact stay the same, apart from the collider rotating with the transform when the option is on.

Beyond the new group of fields and the helper, the file-level description needs a sentence about the optional lean so it stays accurate. I also add a short note in Update that yTangent is the wave's vertical speed and, with the drift, gives the path's slope. The existing example comment about the swing of 0.5 repeating every 2π seconds remains true as written.

A play-mode test should pin down a few things. With alignToPath false, rotation after several Update calls equals the spawn rotation exactly. With it true, tiltSmoothing 0, amplitude 0.5, frequence 1 and horizontalSpeed 4, the z angle right after the first frame is close to -atan2(0.5·cos(dt), 4) in degrees. With a steep wave the z angle never exceeds maxTiltAngle in magnitude. A pickup spawned rotated keeps that rotation as the centre of its lean.

@@ -2,6 +2,8 @@
  * Makes a pickup that drifts left at horizontalSpeed while bobbing on a sine wave around its spawn
  * height. It destroys itself once it is more than distanceBehindPlayer units behind the player in
  * x, and applies its effect to the player singleton when the player or shield touches it.
+ * Optionally it leans into the slope of its path, tilting around its spawn rotation up to
+ * maxTiltAngle degrees, eased by tiltSmoothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private float posY;
     private float t;
 
+    [Header("Rotation settings")]
+    public bool alignToPath = false;
+    public float maxTiltAngle = 30;
+    public float tiltSmoothing = 10;
+    private Quaternion baseRotation;
+
     [Header("Dispose settings")]
     public float distanceBehindPlayer = 35;
 
@@ -25,6 +33,8 @@
         // The spawn height is the wave's centre line, so any height set from outside is
         // overwritten each frame.
         posY = transform.position.y;
+        // The spawn rotation is the rest pose that the optional tilt leans around.
+        baseRotation = transform.rotation;
     }
 
     void Update()
@@ -35,6 +45,7 @@
         // Example: amplitude 0.5 and frequence 1 give a swing of 0.5 above and below the centre
         // that repeats every 2π seconds, about 6.28.
         float y = amplitude * Mathf.Sin(frequence * t);
+        // yTangent is the vertical speed of the wave; with the drift it gives the path's slope.
         float yTangent = amplitude * frequence * Mathf.Cos(frequence * t);
 
         pos.y = posY + y;
@@ -42,7 +53,33 @@
 
         transform.position = pos;
 
+        if (alignToPath)
+        {
+            ApplyTilt(yTangent);
+        }
+
         CheckDispose();
+    }
+
+    // Leans the pickup into its path: the angle comes from the slope of the motion, with yTangent
+    // as the vertical speed and horizontalSpeed as the horizontal one, clamped to maxTiltAngle either
+    // way. While rising, the leading left side points up. A tiltSmoothing of zero or less snaps
+    // straight to the angle.
+    private void ApplyTilt(float yTangent)
+    {
+        float angle = Mathf.Atan2(-yTangent, Mathf.Abs(horizontalSpeed)) * Mathf.Rad2Deg;
+        float limit = Mathf.Abs(maxTiltAngle);
+        angle = Mathf.Clamp(angle, -limit, limit);
+
+        Quaternion target = baseRotation * Quaternion.Euler(0, 0, angle);
+        if (tiltSmoothing <= 0)
+        {
+            transform.rotation = target;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, target, 1 - Mathf.Exp(-tiltSmoothing * Time.deltaTime));
+        }
     }
 
     protected void CheckDispose()
